An item name or tag can be built from a type and id that fall outside the permitted ranges, and the result looks like any other name. The only question a caller can ask today is whether a name is null. Callers should also be able to ask whether a type and id, or an existing name, are within range, without exceptions. Existing construction and tag results must stay unchanged.

The struct packs a type and an id into 32 bits, but says little about whether those parts make sense. The header comment states it: only the (type, id) constructor checks ranges, and only when both parts are nonzero, while the integer constructors accept any bit pattern. CreateTag goes further and cuts its inputs to fit. CreateTag(3, 0x10005) gives 0x00030005, exactly what CreateTag(3, 5) gives, so an id that is too large silently becomes a different item. CreateTag(3, -1) gives 0x0003FFFF in the same quiet way.

The one query on offer is IsNull, which is true only when both parts are zero. A name read from the tag 0xFFFE0001 has type 0xFFFE, above the allowed maximum of 0xFFFD, and IsNull simply answers false. A name with type 0 and id 5 is also not null, though it has no usable type. Callers already feel this: the list reading loop tests a name against Null and then separately tests its Type against zero. Other code computes an id by adding a start offset before building a name, which is where a check up front helps.

I want one rule, written once against the Min and Max constants, in a static IsValidPair(type, id) beside CreateTag, because that is where a caller still holds the uncut integers. Once the tag is packed, the lost bits of 0x10005 cannot be recovered. An IsValid property next to IsNull applies the same rule to a name that already exists. Making CreateTag or the constructors throw would be the stricter route, but callers may pass half-zero or odd values today and get a result, so I leave those paths alone and only add a question they can ask.

The edges need to be settled plainly. Type must be 1 to 0xFFFD and id 0 to 0xFFFE, so (3, 0) is valid while (0, 5), (0xFFFE, 1) and (3, 0xFFFF) are not. Negative parts fail the lower bounds. The null name is not valid either, since its type is zero; a caller that accepts null as "no reference" has to test IsNull first, and the comment on the property should say so. With this in place, IsValidPair(3, 0x10005) is false while IsValidPair(3, 5) is true, and CreateTag still returns the same number for both.

The header comment claims that only one constructor checks ranges, which stops being accurate once two members do so, so its wording has to narrow to the constructors and mention the new queries. Tests should pin both ends of each range and the values just outside them, the null name answering true to IsNull and false to IsValid, and the CreateTag result for the oversized id staying at 0x00030005.

@@ -1,8 +1,9 @@
 /*
  * Value type that splits a 32-bit tag into a 16-bit type in the high half and a 16-bit id in the
  * low half, with equality, implicit conversion to Int32 and a tag builder. A type and id of both
- * zero is the null name. Only the (type, id) constructor checks ranges, and only when both parts
- * are nonzero; the integer constructors accept any bit pattern.
+ * zero is the null name. Of the constructors only the (type, id) one checks ranges, and only when
+ * both parts are nonzero; the integer constructors accept any bit pattern. IsValidPair and IsValid
+ * report, without throwing, whether a type and id lie within the Min and Max constants.
  */
 using System;
 
@@ -80,6 +81,13 @@
             get { return type == 0 && id == 0; }
         }
 
+        public bool IsValid
+        {
+            // False for the null name too, since its type is zero; test IsNull first where a null
+            // name is acceptable.
+            get { return IsValidPair(type, id); }
+        }
+
         #region Equals
 
         public override int GetHashCode()
@@ -117,7 +125,19 @@
         public static Int32 CreateTag(int type, int id)
         {
             // Same packing as Tag, for any type and id without building a name.
+            // Parts wider than 16 bits are cut silently; IsValidPair tells beforehand.
             return (Int32)((UInt32)type << 16 | (UInt16)id);
+        }
+
+        public static bool IsValidPair(int type, int id)
+        {
+            // Type runs from 1 to 0xFFFD and id from 0 to 0xFFFE. Takes the parts before they are
+            // packed, so (3, 0x10005) is refused although its tag equals that of (3, 5).
+            if (type < MinTypeValue || type > MaxTypeValue)
+            {
+                return false;
+            }
+            return id >= MinIdValue && id <= MaxIdValue;
         }
 
         #region ToString
